The tool that toolbar event args hand to a handler does not mean the same thing everywhere. The general, key and key press args give the underlying tool, but the args for a quick access toolbar change give whichever instance was stored. A handler that changes properties there works on the wrong object, and comparing tools between events fails. Tool should mean the underlying tool in all of them, and still be null for quick access changes that involve no single tool. Handlers must also be able to reach the particular instance an event concerns, and the documentation should describe this correctly.

The event args for toolbar events all expose a property called Tool, and a handler should be able to treat it the same way whichever event it came from. Today it cannot. The general tool event args and the two key-related ones return this.tool.UnderlyingTool, while the quick access toolbar args return this.tool exactly as stored. The property has the same name and the same type, so nothing warns the author of a handler that the two objects may differ.

The difference matters because of what the documentation beside the three resolving getters says: since version 13.2, a handler that wants to change a tool's properties must work through the UnderlyingTool reference. The quick access getter is the one place where that advice is really needed, and its documentation says nothing of the sort. It only says that it returns a reference to the tool involved in the change. A handler that sets a property on that object is therefore working on the instance, which by the 13.2 rule is not where the change belongs.

The same remark is misplaced where it does appear. Those three getters already return the underlying tool, so telling the reader to go and fetch it asks for a step that has been done. So the advice is given where it is superfluous and missing where it applies. I want the behaviour and the documentation to agree, which means replacing those remarks as well as changing the one getter that is out of line.

A concrete case helps. Suppose a tool instance B has A as its underlying tool, and B is what gets passed when the quick access toolbar changes. Under the present getter, Tool yields B. If a key event is raised for the same B, its Tool yields A. A handler that remembers the tool from one event and compares it by reference with the tool from the other gets false, although both events concern the same tool. With the new getter both yield A and the comparison holds.

The second case is a quick access change that is not tied to a single tool. The field's documentation says the tool is null when the one-argument constructor is used, so null is a legitimate value here and not a mistake by the caller. Copying the expression from the other getters would turn that into a NullReferenceException on the first read. The new getter therefore tests for null first and returns null, which is what a handler receives today in that case, and resolves the tool only when there is one.

I do not carry that test over to the other three getters. Their comments state that a null tool throws when Tool is read, and nothing about this problem calls for a different result there. They keep the expression they have now, so for the instance B they go on returning A, and for a null tool they go on throwing. Softening that would be a separate decision about what a missing tool means in a key or click event.

Switching the quick access getter does take something away. A handler that currently receives B may want B, for example to tell which instance was put on the toolbar, and after the change Tool gives it only A. As far as I can infer, there is no dependable way back from the underlying tool to one particular instance. So the stored reference needs a property of its own, and I call it ToolInstance: it returns the field untouched, null included.

Once that property exists for the quick access args, leaving it off the others would only move the inconsistency. The general and key args have the opposite gap: they keep the instance in a field and never let a handler see it, because the only way out goes through UnderlyingTool. Giving all four the same pair means one rule can be learnt once: Tool is the object to change, and ToolInstance is the object the event came from. For the key event raised on B, the handler can then read A and B, where today it can read only A.

I considered going the other way and letting every Tool return the stored instance. That would make the four agree too, but at a far higher price. Much of the program reads e.Tool, casting it, looking up its key or going on to its manager, and the toolbars manager itself dispatches activation through e.Tool. All of that works on the underlying tool now. Changing one getter that is out of step is much safer than changing the three that set the pattern.

Another route is to have the quick access args share the general base class and inherit its Tool. The base getter throws for a null tool, though, so it would either break the case without a tool or force the base to become lenient for everyone. It would also make quick access changes look like ordinary tool events to any code that tests for the base type. A null test in one getter is smaller and keeps that distinction intact.

Merely documenting the quick access getter as returning an instance would be the cheapest option, but it leaves the trap in place. Every handler would have to remember to resolve the tool itself and to test for null before doing so. The getter is the natural place for both steps, since it knows when null is expected.

For existing callers the effect is narrow. The places that raise the quick access event pass a change type and the menu item's tool, and those calls compile and behave as before because no constructor changes. The one visible difference is for handlers of that event which compare Tool by reference with an instance: they have to read ToolInstance instead. Handlers that already ask Tool for its UnderlyingTool should be unaffected, since an underlying tool probably returns itself; that is worth confirming. It also has to be checked whether anything inside the library reads Tool from the quick access args and expects the instance. Classes deriving from the general args gain the new property by inheritance, so I should make sure that none of them already declares a member of that name.

The wording needs some care too. The general base class says that it merely encapsulates a reference to the tool, which no longer covers what it offers, so its remarks should explain the two properties. The field behind them deserves a note that it holds what the caller passed, because the resolving happens only when Tool is read. The quick access field documentation should say the same while keeping the explanation of when it is null.

Tests should pin the pair on each of the four classes. With an instance whose underlying tool is a different object, Tool must return the underlying one and ToolInstance the one passed in. For the quick access args built without a tool, both must return null and neither may throw. For the other three, a null tool should still throw from Tool, while ToolInstance returns null. A last test could raise a key event and a quick access change for the same instance and assert that the two Tool values are the same reference, since that is the promise a handler relies on.

@@ -205,7 +205,10 @@
 	/// Base class for events generated by the ToolbarsManager with respect to ToolbarTool objects.
 	/// </summary>
 	/// <remarks>
-    /// <p class="body">This class merely encapsulates a reference to the ToolbarTool object to which this event pertains.</p>
+	/// <p class="body">This class encapsulates a reference to the ToolbarTool object to which this event pertains.</p>
+	/// <p class="body">The <see cref="Tool"/> property returns the underlying tool, which is the object whose properties 
+	/// should be changed in an event handler. The <see cref="ToolInstance"/> property returns the particular instance 
+	/// for which the event was raised.</p>
 	/// </remarks>
 	/// <seealso cref="ToolClickEventArgs"/>
 	/// <seealso cref="ToolDropdownEventArgs"/>
@@ -213,6 +216,10 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Stored as given by the caller; it is only resolved to the underlying tool when Tool is
+		/// read.
+		/// </summary>
 		private ToolBase tool;
 
 		#endregion // Private Members
@@ -233,13 +240,31 @@
 		/// <summary>
 		/// Gets the tool in question.
 		/// </summary>
-        /// <remarks>Starting with version 13.2 of ToolbarsManager, you must use the <see cref="ToolBase.UnderlyingTool"/> reference if you need to change the properties in the event handler.</remarks>
+		/// <remarks>
+		/// <p class="body">This is the <see cref="ToolBase.UnderlyingTool"/> of the tool for which the event was raised, 
+		/// so its properties can be changed directly in the event handler.</p>
+		/// <p class="body">Use <see cref="ToolInstance"/> to get the particular instance for which the event was raised.</p>
+		/// </remarks>
+		/// <seealso cref="ToolInstance"/>
 		public ToolBase Tool
 		{
 			// No null check, so constructing with a null tool throws NullReferenceException on the
 			// first read of Tool.
 			get { return this.tool.UnderlyingTool; }
 		}
+
+		/// <summary>
+		/// Gets the particular instance of the tool for which the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The instance is returned as it was passed to the constructor and is not resolved to the 
+		/// underlying tool. Use <see cref="Tool"/> if you need to change the properties in the event handler.</p>
+		/// </remarks>
+		/// <seealso cref="Tool"/>
+		public ToolBase ToolInstance
+		{
+			get { return this.tool; }
+		}
 		#endregion // Public Properties
 	}
 	#endregion //  ToolEventArgs
@@ -277,7 +302,12 @@
 		/// <summary>
 		/// Gets the tool in question.
 		/// </summary>
-        /// <remarks>Starting with version 13.2 of ToolbarsManager, you must use the <see cref="ToolBase.UnderlyingTool"/> reference if you need to change the properties in the event handler.</remarks>
+		/// <remarks>
+		/// <p class="body">This is the <see cref="ToolBase.UnderlyingTool"/> of the tool for which the key event was raised, 
+		/// so its properties can be changed directly in the event handler.</p>
+		/// <p class="body">Use <see cref="ToolInstance"/> to get the particular instance for which the key event was raised.</p>
+		/// </remarks>
+		/// <seealso cref="ToolInstance"/>
 		public ToolBase Tool
 		{
             // Resolved to the underlying tool on each read; throws NullReferenceException if
@@ -285,6 +315,19 @@
             get { return this.tool.UnderlyingTool; }
 		}
 
+		/// <summary>
+		/// Gets the particular instance of the tool for which the key event was raised.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The instance is returned as it was passed to the constructor and is not resolved to the 
+		/// underlying tool. Use <see cref="Tool"/> if you need to change the properties in the event handler.</p>
+		/// </remarks>
+		/// <seealso cref="Tool"/>
+		public ToolBase ToolInstance
+		{
+			get { return this.tool; }
+		}
+
 		#endregion Properties
 	}
 	#endregion // ToolKeyEventArgs
@@ -311,12 +354,30 @@
 		/// <summary>
 		/// Gets the tool in question.
 		/// </summary>
-        /// <remarks>Starting with version 13.2 of ToolbarsManager, you must use the <see cref="ToolBase.UnderlyingTool"/> reference if you need to change the properties in the event handler.</remarks>
+		/// <remarks>
+		/// <p class="body">This is the <see cref="ToolBase.UnderlyingTool"/> of the tool for which the key press event was 
+		/// raised, so its properties can be changed directly in the event handler.</p>
+		/// <p class="body">Use <see cref="ToolInstance"/> to get the particular instance for which the key press event was raised.</p>
+		/// </remarks>
+		/// <seealso cref="ToolInstance"/>
 		public ToolBase Tool
 		{
             // Resolved to the underlying tool like the other Tool properties; throws
             // NullReferenceException on null.
             get { return this.tool.UnderlyingTool; }
+		}
+
+		/// <summary>
+		/// Gets the particular instance of the tool for which the key press event was raised.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The instance is returned as it was passed to the constructor and is not resolved to the 
+		/// underlying tool. Use <see cref="Tool"/> if you need to change the properties in the event handler.</p>
+		/// </remarks>
+		/// <seealso cref="Tool"/>
+		public ToolBase ToolInstance
+		{
+			get { return this.tool; }
 		}
 	}
 	#endregion // ToolKeyPressEventArgs
@@ -333,8 +394,9 @@
 	{
 		private QuickAccessToolbarChangeType quickAccessToolbarChangeType;
 		/// <summary>
-		/// Null when built with the one-argument constructor, i.e. for changes not tied to a single
-		/// tool.
+		/// Stored as given by the caller; it is only resolved to the underlying tool when Tool is
+		/// read. Null when built with the one-argument constructor, i.e. for changes not tied to a
+		/// single tool.
 		/// </summary>
 		private ToolBase tool;
 		
@@ -363,11 +425,39 @@
 			get { return this.quickAccessToolbarChangeType; }
 		}
 		/// <summary>
-		/// Returns a reference to the tools that was involved in a change to the Quick Access Toolbar.
-		/// </summary>
+		/// Returns a reference to the tool that was involved in a change to the Quick Access Toolbar.
+		/// </summary>
+		/// <value>The underlying tool, or null if the change does not involve a single tool.</value>
+		/// <remarks>
+		/// <p class="body">This is the <see cref="ToolBase.UnderlyingTool"/> of the tool that was involved in the change, 
+		/// so its properties can be changed directly in the event handler.</p>
+		/// <p class="body">Use <see cref="ToolInstance"/> to get the particular instance that was involved in the change.</p>
+		/// </remarks>
+		/// <seealso cref="ToolInstance"/>
 		public ToolBase Tool
 		{
-			// Returned as stored, not resolved to the underlying tool.
+			get
+			{
+				// Unlike in the other event args, null is a valid value here: not every change is
+				// tied to a single tool.
+				if (this.tool == null)
+					return null;
+
+				return this.tool.UnderlyingTool;
+			}
+		}
+
+		/// <summary>
+		/// Gets the particular instance of the tool that was involved in a change to the Quick Access Toolbar.
+		/// </summary>
+		/// <value>The tool instance, or null if the change does not involve a single tool.</value>
+		/// <remarks>
+		/// <p class="body">The instance is returned as it was passed to the constructor and is not resolved to the 
+		/// underlying tool. Use <see cref="Tool"/> if you need to change the properties in the event handler.</p>
+		/// </remarks>
+		/// <seealso cref="Tool"/>
+		public ToolBase ToolInstance
+		{
 			get { return this.tool; }
 		}
 	}
